The driving test never checks that clearing Score.poisoned brings back the normal steering direction. It also never checks that the car falls again once cheat mode is switched off, and it ends with the right input still held. I want both checks added, and the test should release the input at the end.

At present the test sets Score.poisoned and holds right input for 0.3 seconds. It then asserts that carCtrl3's yaw change, wrapped into -180..180, lies between -180 and -5. After that it leaves the poisoned state as it is and goes on to cheat mode. Nothing shows that poisoning can be undone. A controller that latched the reversed direction for good would pass. The cheat-mode part has a similar gap. It checks that a second c makes the rigidbody non-kinematic again, but a car stuck at height 2 with isKinematic false would still pass.

For the poisoning, I keep right input held, clear Score.poisoned, take a fresh yaw and run another 0.3 seconds. I reuse the same wrapping expression, but the range is now 5 to 180, the mirror of the poisoned check. For example, a change of +20 wraps as (560 % 360) - 180 = 20, which is in range. The poisoned step's -20 would fail here. This belongs straight after the poisoned assertion so that the cheat-mode steps run unpoisoned, unlike now. I reassign the existing yaw variable rather than declaring a new one, which keeps the pattern of the step above.

For cheat mode, I run one second after the car turns dynamic again and require its y to be below 1.9. Cheat mode puts it at exactly 2 and the ground top sits at 0. A working rigidbody under gravity should come well below that in a second, probably down to around 0.5. A car still frozen at 2 would fail. Right input is still held during that second, so the car keeps circling, but that does not affect height.

Finally I set getButtons.right back to false at the end. It is a static flag, so it probably carries over to any later test in the same process. The header comment about step order stays true, since the new steps come after the ones they depend on. The cheat-mode comment still describes what it covers. I add short comments to the new steps in the file's style.

@@ -79,6 +79,12 @@
 		float yaw = car.eulerAngles.y;
 		Run (0.3f);
 		Assert.InRange ((car.eulerAngles.y - yaw + 540) % 360 - 180, -180, -5);
+		// Clearing Score.poisoned restores the normal direction: with right input still held,
+		// the wrapped yaw change over the next 0.3 seconds must lie between 5 and 180.
+		Score.poisoned = false;
+		yaw = car.eulerAngles.y;
+		Run (0.3f);
+		Assert.InRange ((car.eulerAngles.y - yaw + 540) % 360 - 180, 5, 180);
 
 		// The c key turns cheat mode on, making the car kinematic at height 2. After one frame
 		// with no key, a second c makes it dynamic again.
@@ -90,5 +96,10 @@
 		Engine.PressKey ("c");
 		Engine.Frame ();
 		Assert.False (car.rigidbody.isKinematic);
+		// Once dynamic again the car must fall from the cheat height of 2 back towards the ground.
+		Run (1);
+		Assert.True (car.position.y < 1.9f);
+		// Release the input so later tests do not inherit a held right turn.
+		getButtons.right = false;
 	}
 }
